Reading a ticket's details gives them back in whatever order SQLite happens to yield, so a conversation can appear shuffled, and the order is never guaranteed between reads. Details of one ticket should come back oldest first by their DateM, with a fixed order for entries that share a date.

There is also no way to read only the end of a long conversation. Code holding this repository should be able to ask for a limited number of the newest details, and step back to earlier ones, each portion also oldest first. Nonsensical amounts should be refused. Failure results stay as they are.

GetAllByTicketAsync filters TicketDet on MasterGuid and calls ToListAsync straight away. Nothing in the query states an order, and the comment above it says so openly: rows come back in whatever order SQLite yields them. For most tables that is harmless, but the rows here are the entries of one ticket, and they only make sense when read in sequence.

Without an order, SQLite is free to follow the table's internal row order or an index, whichever it picks for the filter. Take a ticket with three details dated 10:00, 10:05 and 10:20, where the 10:20 row happens to have been stored first. Under the present lines the list may well come back as 10:20, 10:00, 10:05. Another store holding the same three rows could answer differently, because the arrangement depends on storage and not on the data.

The second gap follows from the same query. It has a filter and nothing else, so every detail of the ticket is loaded and mapped even when a screen needs only the last few. Trimming afterwards in the caller would save no reading, and with no order there is no dependable last few to trim to. So the order has to be settled first, and the limited read can then rest on it.

I put the ordering in the query instead of sorting the mapped list in memory. A sort in GetAllByTicketAsync alone would fix the full read, but the limited read needs the database to know the order before it applies a limit. Having one sort in C# and another in SQL invites small disagreements, for instance in how text or missing values compare. One private helper, QueryByTicket, therefore holds both the filter and the sort keys, and takes a flag for the direction.

DateM is the leading key, since it looks like the date of the entry itself. InsertDate comes second, for entries that carry the same DateM. Guid comes last, purely as a tie-breaker: it says nothing about time, but it is presumably unique per row, which makes the order total. That matters for stepping through portions, because two rows that tie on every key could swap places between two reads, so that one shows up twice and the other never.

For the limited read I add GetLatestByTicketAsync, which takes the ticket, a count and an optional skip. It asks for the rows newest first, passes over skip of them, takes count, and then reverses the rows before mapping. Sorting oldest first and limiting that would return the start of the conversation, which is the wrong end. The reversal happens in memory on at most count rows, so it costs next to nothing, and the caller gets the same reading direction as from the full read.

With the three details above, the full read now asks for 10:00, 10:05, 10:20 however they are stored. A count of 2 makes the query return 10:20 and 10:05, and the reversal turns that into 10:05, 10:20. The same count with a skip of 2 leaves only 10:00. A skip of 3 goes past the end, so the query finds no rows and the mapper is handed an empty list, just as it is for a ticket without details.

The arguments need a check because SQLite treats a negative limit as no limit at all. A count of -1 would quietly load the entire ticket, the very thing the method exists to avoid. A count of 0 can only ever give nothing, so I treat it as a mistake as well and require at least 1, while skip may be 0 but not negative. Both raise ArgumentOutOfRangeException ahead of the try block; inside it, the general catch would log them and turn a caller's mistake into a null.

For real failures the new method mirrors the convention I already find in this class: an exception that escapes the query or the mapping is logged and null is returned, and a thread abort gives null without logging. A disposed repository is refused before anything else. I considered letting failures propagate from the new method, but two reads of the same data with different failure contracts would be a trap for anyone switching between them.

The signature of GetAllByTicketAsync does not move, so existing calls compile as before, and the only difference they can notice is the order of the list. I prefer a separately named method to extra optional parameters on the existing one, because that method presumably satisfies ITicketDetRepository, and C# does not accept a method with additional optional parameters as the implementation of a shorter interface member.

AggregatorManager builds this repository and hands it to TicketDetCacheRepository. The new read is available on the concrete class only; exposing it through the interface and the cache is a separate decision, and whether the cache keeps the order it receives still has to be checked. The order also relies on MapList walking its input in sequence, which it probably does. The file header and the comment on the query both need new wording, since the old comment would now be false.

A test should insert details out of date order for one ticket, along with a detail of another ticket, and check that the full read is ascending and excludes the stranger. Rows with equal DateM should fall back to InsertDate, and rows equal on both should keep one order across repeated reads. For the limited read, a count at least as large as the ticket should match the full read exactly, and consecutive portions should cover every detail once with no overlap. Finally, a count of 0, a count of -1 and a skip of -1 should each throw, while a skip past the end should not.

@@ -1,7 +1,8 @@
 /*
  * Loads and converts ticket detail records stored in SQLite. GetAllByTicketAsync queries the
  * TicketDet table for rows whose MasterGuid matches a ticket and turns them into TicketDetBusiness
- * objects through MapFromDatabase. One nested mapper instance serves both directions, copying the
+ * objects through MapFromDatabase, oldest first. GetLatestByTicketAsync reads only a portion
+ * counted from the newest detail. One nested mapper instance serves both directions, copying the
  * same field set between TicketDet and TicketDetBusiness, and the base repository reaches it
  * through MapFromDatabase and MapToDatabase. Dispose drops that mapper, so both properties return
  * null afterwards.
@@ -33,6 +34,9 @@
         {
         }
 
+        /// <summary>
+        /// Returns every detail of the ticket, oldest first, or null when the read fails.
+        /// </summary>
         public async Task<List<TicketDetBusiness>> GetAllByTicketAsync(Guid ticketGuid)
         {
             // Checked before any query, so a disposed repository fails at once instead of using
@@ -47,12 +51,8 @@
             using var monitor = new PerfMonitor(nameof(GetAllByTicketAsync), "TicketDetPersistenceRepository.GetAllByTicketAsync");
             try
             {
-                // Filters on MasterGuid, the link to the owning ticket; no ordering is applied, so
-                // rows come back in whatever order SQLite yields them.
-                var list = await AsyncConnection
-                    .Table<TicketDet>()
-                    .Where(x => x.MasterGuid == ticketGuid)
-                    .ToListAsync();
+                // Oldest first, so the list reads as the conversation went.
+                var list = await QueryByTicket(ticketGuid, newestFirst: false).ToListAsync();
 
                 // A ticket with no details gets the mapper's result for an empty list rather than
                 // null; the null returns are in the catch branches below.
@@ -70,6 +70,51 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns at most count details from the end of the ticket, after passing over the skip
+        /// newest ones. The portion itself is ordered oldest first, like GetAllByTicketAsync, and
+        /// null is returned when the read fails.
+        /// </summary>
+        public async Task<List<TicketDetBusiness>> GetLatestByTicketAsync(Guid ticketGuid, int count, int skip = 0)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            // SQLite takes a negative limit as no limit, which would load the whole ticket.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+
+            using var monitor = new PerfMonitor(nameof(GetLatestByTicketAsync), "TicketDetPersistenceRepository.GetLatestByTicketAsync");
+            try
+            {
+                var list = await QueryByTicket(ticketGuid, newestFirst: true)
+                    .Skip(skip)
+                    .Take(count)
+                    .ToListAsync();
+
+                // Read newest first so the limit keeps the end of the ticket; turned round here
+                // to give callers the usual order.
+                list.Reverse();
+                return MapFromDatabase.MapList(list);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return null;
+            }
+        }
         public override void Dispose()
         {
             try
@@ -84,6 +129,21 @@
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Filters on MasterGuid, the link to the owning ticket, and sorts by DateM, then
+        /// InsertDate. Guid comes last so that rows with equal dates keep a fixed order.
+        /// </summary>
+        private AsyncTableQuery<TicketDet> QueryByTicket(Guid ticketGuid, bool newestFirst)
+        {
+            var details = AsyncConnection
+                .Table<TicketDet>()
+                .Where(x => x.MasterGuid == ticketGuid);
+
+            return newestFirst
+                ? details.OrderByDescending(x => x.DateM).ThenByDescending(x => x.InsertDate).ThenByDescending(x => x.Guid)
+                : details.OrderBy(x => x.DateM).ThenBy(x => x.InsertDate).ThenBy(x => x.Guid);
         }
 
         public override IItemMapper<TicketDet, TicketDetBusiness> MapFromDatabase => Mapper;
